The decoder is tested with only one request type and one seven-byte ASCII payload, so nothing checks that the payload length is counted in UTF-8 bytes rather than characters, or that a payload at the full one-byte limit decodes. The test helper that builds wire messages also silently writes a wrapped length for payloads over 255 bytes. The UDP test only counts delivered messages and never looks at what arrived. The decoding checks should cover these inputs, an oversized helper payload should fail loudly, and the UDP test should confirm the reply arrives intact.

The decoder test today builds a single message with `Wire(21, "{\"a\":1}")`. It checks that every shorter prefix decodes to null, that the full buffer decodes to a `GameResponseMessage`, that the request type is 21 and that the payload equals the UTF-8 bytes of `{"a":1}`. That is one request type and one payload of 7 ASCII bytes. For ASCII the byte count and the character count are the same. A decoder, or a channel, that confused the two would pass this test unchanged.

The helper has its own quiet gap. `Wire` allocates `RESPONSE_MSG_OVERHEAD + payload.Length` bytes, but it stores the length as `(byte)payload.Length`. The comment above that line admits that only 255 bytes fit, yet nothing enforces it. The cast is unchecked, so a 256-byte payload gets a length byte of 0 and a 300-byte payload gets 44, while the array still holds all the payload bytes. Any later test that reaches past the limit would hand the decoder a message whose header contradicts its body, and it would fail or pass for the wrong reason. I want the helper to stop right there with an assertion, `Assert.InRange(payload.Length, 0, 255)`, placed just before the length byte is written. A wrapped length then can never reach the decoder.

For the decoder cases I turn the existing `[Fact]` into a `[Theory]` fed by `MemberData`, rather than writing several nearly identical facts. The body stays the same: the prefix loop, the type check, the request type and the payload. Only the inputs vary. I use `MemberData` instead of `InlineData` for two reasons. The 255-byte payload has to be built with `new string('x', 247)`, which cannot go in an attribute. And I want one case to use `Constatns.METHOD_TYPE_UDP_INIT`, whose const-ness I would rather not depend on. Every request type is cast to `byte` explicitly inside the object arrays. That way the boxed value matches the theory's `byte` parameter whether the constant is declared as byte or as an in-range int, and `Wire` already accepts it as a byte argument.

The cases are these. The original `{"a":1}` with 21 stays, so the old coverage is kept exactly. Next is `{}` with the UDP init request type. Then come two payloads whose byte length exceeds their character count. `{"a":"é"}` is 9 characters but 10 bytes, because é takes two UTF-8 bytes. `{"a":"€€"}` is 10 characters but 14 bytes, at three bytes per euro sign. The non-ASCII characters are written as `\u00e9` and `\u20ac` escapes, so the source file's own encoding cannot change what the test feeds in. Last is `{"a":"` plus 247 x's plus `"}`. That is 6 + 247 + 2 = 255 bytes, the longest payload the single length byte can describe. It pins down that a length byte of 255 is read as 255 and not as something signed.

The assertion on the request type changes from the literal 21 to the theory's `requestType` parameter. The payload assertion compares against `Encoding.UTF8.GetBytes(json)` for whichever case runs. The prefix loop runs over every cut from 0 up to one short of the wire length, so the long case makes the decoder return null for a few hundred prefixes. That is cheap. It is also exactly the situation where a decoder that reads the length too early, or trusts it too much, would show.

To make the byte-versus-character rule concrete, I add one small fact aimed at the helper. `Wire(21, "{\"a\":\"\u00e9\"}")` must be `RESPONSE_MSG_OVERHEAD + 10` long with byte 8 equal to 10. Under the present lines this already holds, since `GetBytes` counts bytes. The fact documents the rule the decoder cases rely on. The same fact also builds a payload of 248 x's, which is 256 bytes. Today that would quietly produce `wire[8] == 0`. With the new guard it throws, and `Assert.ThrowsAny<Exception>` records that. `ThrowsAny` fits because the xunit range exception is what gets thrown, and the check does not need its exact type, so no new import is required.

The summary comment on `Wire` explains the layout with the `{"a":1}` example. I extend it to say that byte 8 holds the payload length in UTF-8 bytes and not in characters, and I give the é example with its 9 characters, 10 bytes and a wire of overhead + 10. That way the comment and the new fact agree. The existing comment beside the length byte gains a clause saying that a longer payload now fails at that point instead of being written with a wrapped length.

The UDP test has a weaker check. After the server sends `Wire(Constatns.METHOD_TYPE_UDP_INIT, "{}")`, the test spins until `adaptor.messages.Count == 1` and stops there. Any single message reaching the adaptor would satisfy it, even a wrongly decoded one. The channel very probably passes received datagrams through the same decoder, so the message handed to `onNewGameMessage` should be a `GameResponseMessage` carrying `METHOD_TYPE_UDP_INIT` and the two bytes of `{}`. I read the first message under the same lock the adaptor uses, because the list is filled on the channel's receive thread. Then I assert on its type, request type and payload before `channel.Close()`. The comment at the head of the test says a reply reaches the adaptor, and I reword it to say the reply arrives decoded, with its request type and payload intact.

Nothing existing is loosened. The old decoder inputs survive as the first theory case with the same four kinds of assertion. The 12-byte datagram check and the count check in the UDP test stay as they are. The new checks only add conditions. The master client test is left alone: it works through a live host, and none of this concerns it.

One edge I considered and left out is a completely empty payload. Whether the decoder treats a zero-length response as a message or as nothing is a protocol question the current lines do not settle, so I keep the cases to non-empty JSON. I also considered widening `Wire` to write a longer length field. The header layout beyond byte 8 is not established here, though, and guessing at it would mean writing a wire format into a test helper. Refusing oversized payloads is the honest limit.

The outcome I expect is five decoder runs, one per case, plus the helper fact, plus a UDP test that now fails if the reply arrives mangled. For the é case the decoder must return a payload of exactly 10 bytes, and for the 255-byte case it must return all 255.

@@ -69,9 +69,10 @@
     }
 
     /// <summary>
-    /// Layout: byte 0 is the message type, byte 1 the request type, byte 8 the payload length. The
-    /// payload starts at RESPONSE_MSG_OVERHEAD and all other bytes stay zero. For example,
-    /// "{\"a\":1}" is 7 bytes, so the wire is overhead + 7.
+    /// Layout: byte 0 is the message type, byte 1 the request type, byte 8 the payload length in UTF-8
+    /// bytes, not characters. The payload starts at RESPONSE_MSG_OVERHEAD and all other bytes stay zero.
+    /// For example, "{\"a\":1}" is 7 bytes, so the wire is overhead + 7, while "{\"a\":\"\u00e9\"}" is
+    /// 9 characters but 10 bytes, so its wire is overhead + 10.
     /// </summary>
     static byte[] Wire(byte requestType, string json)
     {
@@ -79,22 +80,51 @@
         byte[] wire = new byte[Constatns.RESPONSE_MSG_OVERHEAD + payload.Length];
         wire[0] = GameMessage.TYPE_RESPONSE_MESSAGE;
         wire[1] = requestType;
-        // Only one length byte is written, so this helper holds payloads of at most 255 bytes.
+        // Only one length byte is written, so this helper holds payloads of at most 255 bytes; a longer
+        // one fails here instead of being written with a wrapped length.
+        Assert.InRange(payload.Length, 0, 255);
         wire[8] = (byte)payload.Length;
         payload.CopyTo(wire, Constatns.RESPONSE_MSG_OVERHEAD);
         return wire;
     }
 
-    [Fact]
-    public void DecoderReadsAMessageOnlyOnceItIsComplete()
+    /// <summary>
+    /// Request type and payload for the decoder cases: a short ASCII payload, payloads whose UTF-8 length
+    /// exceeds their character count, and one at the 255-byte limit of the length byte.
+    /// </summary>
+    public static IEnumerable<object[]> DecoderCases()
     {
-        byte[] wire = Wire(21, "{\"a\":1}");
+        yield return new object[] { (byte)21, "{\"a\":1}" };
+        yield return new object[] { (byte)Constatns.METHOD_TYPE_UDP_INIT, "{}" };
+        // Two and three UTF-8 bytes per character respectively.
+        yield return new object[] { (byte)21, "{\"a\":\"\u00e9\"}" };
+        yield return new object[] { (byte)21, "{\"a\":\"\u20ac\u20ac\"}" };
+        // 6 + 247 + 2 = 255 bytes, the longest payload the length byte holds.
+        yield return new object[] { (byte)21, "{\"a\":\"" + new string('x', 247) + "\"}" };
+    }
+
+    [Theory]
+    [MemberData(nameof(DecoderCases))]
+    public void DecoderReadsAMessageOnlyOnceItIsComplete(byte requestType, string json)
+    {
+        byte[] wire = Wire(requestType, json);
         // Every shorter prefix, the empty one included, must decode to null.
         for (int cut = 0; cut < wire.Length; cut++)
             Assert.Null(GameMessageDecoder.decode(wire[..cut]));
         var msg = Assert.IsType<GameResponseMessage>(GameMessageDecoder.decode(wire));
-        Assert.Equal(21, msg.getRequestType());
-        Assert.Equal(Encoding.UTF8.GetBytes("{\"a\":1}"), msg.getPayLoad());
+        Assert.Equal(requestType, msg.getRequestType());
+        Assert.Equal(Encoding.UTF8.GetBytes(json), msg.getPayLoad());
+    }
+
+    [Fact]
+    public void WireCountsThePayloadInBytesAndRefusesMoreThanTheLengthByteHolds()
+    {
+        // 9 characters, 10 bytes.
+        byte[] wire = Wire(21, "{\"a\":\"\u00e9\"}");
+        Assert.Equal(Constatns.RESPONSE_MSG_OVERHEAD + 10, wire.Length);
+        Assert.Equal(10, wire[8]);
+        // 6 + 248 + 2 = 256 bytes would wrap the length byte to 0.
+        Assert.ThrowsAny<Exception>(() => Wire(21, "{\"a\":\"" + new string('x', 248) + "\"}"));
     }
 
     sealed class Adaptor : IClientChannelAdaptor
@@ -106,8 +136,8 @@
         public void DebugLog(string msg) { }
     }
 
-    // The channel's UDP side: a datagram holds just its message, a reply reaches the adaptor, and closing while a
-    // receive is pending ends the receive loop.
+    // The channel's UDP side: a datagram holds just its message, a reply reaches the adaptor decoded with its
+    // request type and payload intact, and closing while a receive is pending ends the receive loop.
     [Fact]
     public void UdpInitSendsOneWholeDatagramReadsTheReplyAndClosesWhileReceiving()
     {
@@ -126,6 +156,12 @@
         server.Send(reply, reply.Length, client);
         // The list is filled on the channel's receive thread, hence the lock. Waits up to 5000 ms.
         Assert.True(SpinWait.SpinUntil(() => { lock (adaptor.messages) return adaptor.messages.Count == 1; }, 5000));
+        // The message handed over is the decoded reply itself, with its request type and payload intact.
+        GameMessage received;
+        lock (adaptor.messages) received = adaptor.messages[0];
+        var response = Assert.IsType<GameResponseMessage>(received);
+        Assert.Equal(Constatns.METHOD_TYPE_UDP_INIT, response.getRequestType());
+        Assert.Equal(Encoding.UTF8.GetBytes("{}"), response.getPayLoad());
         channel.Close();
         // Gives the pending receive time to end after Close before the server socket is disposed.
         Thread.Sleep(300);
